The gacha coverage stops after a single draw. Nothing checks that later draws keep charging the same 100 gems, that every draw adds exactly one level among the rare cats, whether the cat is new or already owned, or that the go-to-shop error returns once the debug gems are spent. The gem-fetching steps and the "cats 11 to 20" lookup are also written inline, so a second draw scenario would have to copy them. The prestige test also never checks that prestige is refused before stage 50. These cases should be covered end to end through Play.

The draw test spends its gems once. It seeds `UnityEngine.Random` with 3, clicks `BtGacha`, checks that `Play.Res(99)` drops from the 1000 debug gems to 900, and finds the single rare cat among ids 11 to 20 with a level. Then it follows that cat through the result popup and onto the map. The other half of the gem economy is never exercised. Nothing shows that the tenth draw still costs 100, that the gem count reaches 0 rather than going negative, or that the no-gem error seen at the start of the test comes back afterwards. Nothing covers a draw that lands on a cat the player already owns.

I want a third test that draws until the gems run out. The arithmetic follows from the existing comment and assertion: 1000 debug gems at 100 a draw pay for exactly ten draws. After draw n the count must be 1000 − 100·n. That gives 900 after the first draw, 500 after the fifth and 0 after the tenth. An eleventh click on `BtGacha` must then put `BtGotoShop` back into the button list. It must also leave the gems at 0 and the rare cats' levels unchanged.

Repeated draws raise the hard question: which cat do they hit? With ten rare cats and ten draws, some cats will almost certainly come up twice. I do not want to hard-code which cat each seeded draw reveals, because that ties the test to the generator's sequence rather than to game rules. The rule I can state without knowing the sequence is that each draw adds exactly one level across cats 11 to 20. The sum of `LevelCurrent` over the rare cats must therefore equal the number of draws made. This holds whether a draw unlocks a new cat at level 1 or raises a drawn cat from 1 to 2. A draw that gave two levels, or one that charged gems and gave nothing, would break the count. After three draws the sum is 3. After ten it is 10. After the refused eleventh it is still 10.

I still seed with 3 before the loop, as the existing test does, so a failure reproduces identically. The assertions do not rely on the seed.

The existing test also checks the gacha icon colours: only the drawn cat's `CatGacha` uses `m_ColorEnable`. Generalised, the rule is that a rare cat's icon is enabled exactly when that cat has a level. I check this once at the end of the new test by looking up each icon's hero through `HeroManager.Instance.GetHero(c.Id)`. With several cats drawn, this exercises the enabled branch for more than one icon, which the single-draw test cannot. Between draws I close the reveal the same way the existing test does: tap, wait 4, tap again. I then assert that no `SpineGacha` is shown, so the next `BtGacha` click is not swallowed by an open reveal.

Two pieces would now appear in both gacha tests. The first is the navigation that fetches the debug gems and opens the gacha shop: settings, `BtGetGem`, close settings, menu, `BtGachaShop`. The second is the `Enumerable.Range(11, 10).Select(HeroManager.Instance.GetHero)` expression for the rare cats. I pull both into small private static helpers at the bottom of the class. The gem helper starts from the map. The existing draw test is in the shop tab at that point, so it keeps its own `click BtCloseMenu` and then calls the helper. The click sequence it performs is unchanged.

The rare-cat helper returns `IEnumerable<HeroData>`, which needs `System.Collections.Generic` alongside the existing `System.Linq` import. The existing test's `.Single(h => h.LevelCurrent > 0)` keeps its meaning on top of the helper.

I considered a loop that draws until some cat reaches level 2, so I could assert the popup text for an upgrade, such as "Lv.1" to "Lv.2" in `LbLv1` and `LbLv2`. The effect labels for a cat above level 1 depend on an attack formula this file never states, so I would have to guess the expected `LbEffect2`. The sum-of-levels invariant covers the repeat-draw case without that guess. I also avoid asserting anything about rare cats across prestige, because nothing here says how prestige treats them.

The prestige test has a gap of its own. Its loop clicks `BtNextStage` until `NewManager.Instance.IsCanPrestige` is true and then asserts that the stage reached is 50. If the flag were already true right after `Restart("HeroLevel1=8")`, the loop would not run. The stage assertion would then fail with a misleading message about stage 1 rather than about the flag. I assert `IsCanPrestige` is false immediately after the restart. That pins down both ends of the requirement: prestige is refused at stage 1 and allowed at stage 50. The loop bound of 60 and its comment stay as they are.

The file header and the class summary describe the tests, so they must mention the new scenario. I add a sentence to the header and extend the summary after J12. The existing test names and assertions stay. The draw test changes only in how it reaches the same clicks and the same `HeroData` lookup.

Edge cases are few but worth stating. If a rare cat had a level cap below the number of times it is drawn, the sum would stall below the draw count. With ten draws over ten cats that would take a cap of a few levels, and the assertion would rightly flag it as a draw that charged gems for nothing. The loop uses the draw number directly in both the gem and level expectations. This way a failure message names the exact draw, for example expected 700 at draw 3, rather than a final total that hides where things diverged.

@@ -3,13 +3,15 @@
  * 1 and jumps stages with the debug button until prestige is allowed. It then buys one upgrade and
  * prestiges, and checks that the run resets while the +100% bonus survives both the prestige and a
  * restart. The draw test first gets the go-to-shop error with no gems. It then draws with a seeded
- * Random and follows the revealed cat through the result popup onto the map.
+ * Random and follows the revealed cat through the result popup onto the map. The last test spends
+ * all the debug gems on draws, one rare level per draw, until the go-to-shop error comes back.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
-/// <summary>J11 prestige, J12 the draw of a rare cat.</summary>
+/// <summary>J11 prestige, J12 the draw of a rare cat and draws until the gems run out.</summary>
 public class PrestigeGachaTests
 {
     [Fact]
@@ -18,6 +20,8 @@
         using var p = new Play();
         // HeroLevel1=8 writes cat 1's level into the save before the start.
         p.Restart("HeroLevel1=8");
+        // At stage 1 prestige is refused; only reaching stage 50 allows it.
+        Assert.False(NewManager.Instance.IsCanPrestige);
         p.Run("click BtSettings");
         // The loop stops as soon as prestige is allowed; 60 only bounds it, and the stage reached
         // must be 50.
@@ -69,7 +73,8 @@
         p.Run("click BtGotoShop");
         Assert.NotNull(Play.Find("Canvas/Menu/Shop"));
 
-        p.Run("click BtCloseMenu", "click BtSettings", "click BtGetGem", "click BtSettingsClose", "click BtMenu", "click BtGachaShop");
+        p.Run("click BtCloseMenu");
+        OpenGachaWithDebugGems(p);
         // Seeding just before BtGacha fixes which rare cat is drawn; the draw takes 100 of the
         // 1000 debug gems.
         UnityEngine.Random.InitState(3);
@@ -77,7 +82,7 @@
         Assert.Equal(900, Play.Res(99));
         // Exactly one of the rare cats 11 to 20 now has a level, and only its gacha icon uses the
         // enabled colour.
-        HeroData cat = Enumerable.Range(11, 10).Select(HeroManager.Instance.GetHero).Single(h => h.LevelCurrent > 0);
+        HeroData cat = RareCats().Single(h => h.LevelCurrent > 0);
         Assert.Equal(1, cat.LevelCurrent);
         Assert.All(Engine.Objects().Select(g => g.GetComponent<CatGacha>()).Where(c => c != null),
             c => Assert.Equal(c.Id == cat.Id ? c.m_ColorEnable : c.m_ColorDisable, c.icon.color));
@@ -103,4 +108,42 @@
         }
         Assert.Contains(Play.Cats(), c => c.IdCat == cat.Id);
     }
+
+    [Fact]
+    public void DrawsSpendGemsUntilTheShopIsNeededAgain()
+    {
+        using var p = new Play();
+        p.Restart();
+        OpenGachaWithDebugGems(p);
+        // The seed only makes a failure repeatable; no check depends on which cats are drawn.
+        UnityEngine.Random.InitState(3);
+        // Each draw takes 100 gems, so the 1000 debug gems pay for exactly 10 draws.
+        for (int draw = 1; draw <= 10; draw++) {
+            p.Run("click BtGacha");
+            Assert.Equal(1000 - 100 * draw, Play.Res(99));
+            // Each draw adds exactly one level among the rare cats 11 to 20, whether it reveals a
+            // new cat or one already drawn.
+            Assert.Equal(draw, RareCats().Sum(h => h.LevelCurrent));
+            p.Run("click BtGachaTap", "wait 4", "click BtGachaTap");
+            Assert.False(Play.Shown<SpineGacha>());
+        }
+
+        // With the gems spent the next draw shows the error again and changes nothing.
+        p.Run("click BtGacha");
+        Assert.Contains("BtGotoShop", p.Run("buttons"));
+        Assert.Equal(0, Play.Res(99));
+        Assert.Equal(10, RareCats().Sum(h => h.LevelCurrent));
+        // Every rare cat with a level, and only those, has its gacha icon in the enabled colour.
+        Assert.All(Engine.Objects().Select(g => g.GetComponent<CatGacha>()).Where(c => c != null),
+            c => Assert.Equal(HeroManager.Instance.GetHero(c.Id).LevelCurrent > 0 ? c.m_ColorEnable : c.m_ColorDisable, c.icon.color));
+    }
+
+    // From the map, takes the 1000 debug gems in settings and opens the gacha shop.
+    static void OpenGachaWithDebugGems(Play p)
+    {
+        p.Run("click BtSettings", "click BtGetGem", "click BtSettingsClose", "click BtMenu", "click BtGachaShop");
+    }
+
+    // The rare cats, ids 11 to 20, that only the gacha can give.
+    static IEnumerable<HeroData> RareCats() => Enumerable.Range(11, 10).Select(HeroManager.Instance.GetHero);
 }
